When a technician corrects a Vonis that is already Terbukti, the form does not offer that level. It shows the first one, "Belum selesai", yet saving writes Terbukti whatever is picked. The screen contradicts the journal, and a proof that turns out wrong can never be withdrawn.

Such a correction should open with Terbukti selected and save the level the technician sees. Lowering it should be possible, with a clear warning on the page, and should be refused unless CATATAN holds a reason that differs from the old note. An untouched correction must still save Terbukti, and ordinary corrections and linked Vonis entries should behave as today.

The trouble sits between two methods that disagree about the same level. PerbaruiTingkat builds the list of levels and adds Terbukti only when sebelumnyaTerbukti holds, which needs a linked Vonis at exactly SatuTindakan. IsiAwal calls it with null, so a correction starts from the three base levels. Looking up the old Terbukti level there finds nothing, and the picker falls back to index 0. The comment in IsiAwal says as much.

SimpanDiklik then hides the mismatch. It reads the level from the picker, and near the end, when vonisLama is at Terbukti, it overwrites that value with Terbukti. The saved result is right for somebody who only meant to fix the shape or the system, but the form showed something else all along. A technician who really does want to take the proof back picks a lower level, presses save, and gets Terbukti again without a word.

Take a correction of a Terbukti Vonis where only the system changes. Today the picker holds BelumSelesai, BanyakTindakan and SatuTindakan, index 0 is selected, and v.Tingkat first becomes BelumSelesai and is then forced to Terbukti. With the new lines the list has a fourth entry, index 3 is selected, and v.Tingkat is Terbukti straight from the picker. The stored level is the same; the difference is that the page now tells the truth about it.

Now take the same Vonis, with the technician choosing SatuTindakan at index 2 and writing "papan mati lagi sesudah dua hari" in the notes. Today the stored level is still Terbukti, so the choice is thrown away. With the new lines it is SatuTindakan. If the notes are left exactly as they were prefilled, nothing is saved and the form shows an error that asks for the reason.

The smallest repair would be to delete the forced assignment and nothing more. That would be worse than the present state: with Terbukti absent from the list, every correction of a proven Vonis would drop to BelumSelesai unless the technician noticed. The list has to offer the level and select it before the saving code can trust the picker, so both halves change together.

The opposite shortcut is to keep the forced assignment and disable the picker for these corrections. That would be honest on screen, but it leaves a mistaken proof in place for good. The text for a linked Vonis already tells the technician to lower the level again if the recording shows a board that is still broken, and says Terbukti is the only level that moves the tool's weight. A mistake noticed later deserves the same way out.

I keep sebelumnyaTerbukti with its present meaning and put a second condition, tawarkanTerbukti, beside it. The two cases rest on different evidence: one is a recording being linked now, the other is a proof already accepted on the Vonis under correction. Merging them into one flag would show the linking text to somebody who has linked nothing, so the new entry in the picker has its own label too.

The preselection uses the wider condition. That matters for order: PerbaruiTingkat sets the selected index before it writes the explanation, so the explanation already sees Terbukti and starts in its calm state. IsiAwal then selects the level of lama, which lands on the same index and needs no further refresh. The handler for later picks is attached after the prefill, like the other three, so filling the form cannot trigger the warning.

The handler is attached only when the corrected Vonis is at Terbukti. For every other use of the page the explanation depends on the link and not on the picked level, and I do not want a level pick to overwrite that text. The handler also respects sedangMengisi, in the same way as the shape and system handlers, so a rebuild of the list by code stays quiet.

Lowering a proof is heavier than any other pick here, and a picker is easy to move by accident. A warning alone can be missed, so I also ask for a reason. The notes field is prefilled from lama.Catatan, which means that a plain check for non-empty text would pass on the old note and prove nothing. The check therefore trims both texts and wants the new one to be non-empty and different from the old. An old note that is cleared counts as missing, and so does one that only gains spaces at the end.

A confirmation dialog was the other candidate. It would stop an accidental tap, but it would leave no trace of why the level fell, and it would make the save path asynchronous. The notes field travels with the Vonis already, so the reason ends up beside the lowered level with no new stored field.

In SimpanDiklik the unlinked branch currently lowers any Terbukti to SatuTindakan. Left alone, it would now turn an untouched correction into a lowered one, because nothing puts the level back afterwards. It gets an exception for a correction of a Terbukti Vonis and stays strict for everything else. The linked branch keeps its rule. The merge of capture ids from vonisLama and the assignment of Menggantikan also stay as they are.

The caller awaits Completion and receives a Vonis, or null, as before. The one thing it can newly receive is a correction whose level is lower than that of the Terbukti Vonis it replaces. Whatever computes the tool's weights probably looks at the replacing entry only, but that has to be checked, since until now no correction from this form could produce such a pair. The new texts go through Bahasa.Translate, and their translations probably belong in a table elsewhere.

Tests should pin five cases. An untouched correction of a Terbukti Vonis returns Terbukti. A lowered one with a fresh note returns the picked level and still carries Menggantikan. A lowered one with the old note, or with a blank one, shows the error and leaves Completion pending. A correction of a SatuTindakan Vonis still offers three levels. A new Vonis linked to a SatuTindakan one still opens on Terbukti, and dropping the link takes that level away again.

@@ -4,7 +4,8 @@
  * optionally a link to an earlier Vonis on the same board. The constructor builds the layout, then
  * IsiAwal prefills the pickers before attaching the change handlers. Choosing a link in
  * TautanBerubah refills untouched fields and rebuilds the level list through PerbaruiTingkat,
- * which offers Terbukti only when the linked Vonis is SatuTindakan. SimpanDiklik assembles the new
+ * which offers Terbukti only when the linked Vonis is SatuTindakan or the Vonis being corrected is
+ * already Terbukti. Lowering such a Vonis needs a fresh reason in the notes. SimpanDiklik assembles the new
  * Vonis and hands it to Tutup, which completes the Completion task and closes the hosting window
  * or modal; cancel, back and window destruction complete it with null.
  */
@@ -272,28 +273,38 @@
         // list has been rebuilt; if the list is empty, default(Atribusi) is used.
         Atribusi pilihanLama = daftarTingkat.Count > 0 && pilihTingkat.SelectedIndex >= 0 && pilihTingkat.SelectedIndex < daftarTingkat.Count
             ? daftarTingkat[pilihTingkat.SelectedIndex] : default;
-        // Terbukti is unlocked only by a linked Vonis whose level is exactly SatuTindakan;
-        // BanyakTindakan, BelumSelesai or an already Terbukti link does not unlock it.
+        // A link unlocks Terbukti only when its level is exactly SatuTindakan; BanyakTindakan,
+        // BelumSelesai or an already Terbukti link does not unlock it.
         bool sebelumnyaTerbukti = dikoreksi != null && dikoreksi.Tingkat == Atribusi.SatuTindakan;
+        // A correction of a Vonis that is already Terbukti offers the level too: its proof was
+        // accepted earlier and needs no new link.
+        bool tawarkanTerbukti = sebelumnyaTerbukti || KoreksiTerbukti;
 
         daftarTingkat.Clear();
         pilihTingkat.Items.Clear();
         for (int i = 0; i < PilihanTingkat.Length; i++) { daftarTingkat.Add(PilihanTingkat[i]); pilihTingkat.Items.Add(LabelTingkat[i]); }
-        if (sebelumnyaTerbukti)
+        if (tawarkanTerbukti)
         {
             daftarTingkat.Add(Atribusi.Terbukti);
-            pilihTingkat.Items.Add(Bahasa.Translate("TERBUKTI — satu tindakan, dan rekaman ini membuktikannya"));
-        }
-
-        // When Terbukti is unlocked it is preselected; otherwise the earlier level is kept if it
+            pilihTingkat.Items.Add(sebelumnyaTerbukti
+                ? Bahasa.Translate("TERBUKTI — satu tindakan, dan rekaman ini membuktikannya")
+                : Bahasa.Translate("TERBUKTI — sudah dibuktikan pada vonis yang dikoreksi"));
+        }
+
+        // When Terbukti is offered it is preselected; otherwise the earlier level is kept if it
         // is still in the list, else index 0 (BelumSelesai) is used.
-        int pilih = daftarTingkat.IndexOf(sebelumnyaTerbukti ? Atribusi.Terbukti : pilihanLama);
+        int pilih = daftarTingkat.IndexOf(tawarkanTerbukti ? Atribusi.Terbukti : pilihanLama);
         pilihTingkat.SelectedIndex = pilih >= 0 ? pilih : 0;
 
-        // The explanation label has three states: green when Terbukti is available, amber naming
-        // the linked level when a link cannot unlock it, and amber with instructions when there is
-        // no link.
-        if (sebelumnyaTerbukti)
+        // A correction of a Terbukti Vonis has its own explanation, which follows the picked
+        // level. Otherwise the label has three states: green when a link unlocks Terbukti, amber
+        // naming the linked level when a link cannot unlock it, and amber with instructions when
+        // there is no link.
+        if (KoreksiTerbukti)
+        {
+            JelaskanKoreksiTerbukti();
+        }
+        else if (sebelumnyaTerbukti)
         {
             labelTingkat.TextColor = Aquamarine;
             labelTingkat.Text = Bahasa.Translate("Kedua syarat \"terbukti\" terpenuhi: vonis yang Anda taut bertingkat SATU TINDAKAN, dan rekaman ini adalah rekaman sesudahnya. Inilah satu-satunya tingkat yang menggerakkan bobot alat.\n⚠ TURUNKAN KEMBALI kalau rekaman ini memperlihatkan papan yang MASIH rusak. \"Terbukti\" berarti perbaikannya berhasil — bukan sekadar bahwa Anda merekam dua kali.");
@@ -321,6 +332,54 @@
         }
     }
 
+    /// <summary>
+    /// True while the page corrects a Vonis that is already Terbukti.
+    /// </summary>
+    bool KoreksiTerbukti => vonisLama != null && vonisLama.Tingkat == Atribusi.Terbukti;
+
+    /// <summary>
+    /// True when saving now would replace a Terbukti Vonis with one of a lower level.
+    /// </summary>
+    bool MenurunkanTerbukti()
+    {
+        int i = pilihTingkat.SelectedIndex;
+        if (!KoreksiTerbukti || i < 0 || i >= daftarTingkat.Count) return false;
+        return daftarTingkat[i] != Atribusi.Terbukti;
+    }
+
+    bool AlasanPenurunanAda()
+    {
+        // The notes field is prefilled with the old note, so text that merely repeats it gives
+        // no reason for the lowering.
+        string catatanBaru = (isianCatatan.Text ?? "").Trim();
+        string catatanLama = (vonisLama?.Catatan ?? "").Trim();
+        return catatanBaru.Length > 0 && catatanBaru != catatanLama;
+    }
+
+    void JelaskanKoreksiTerbukti()
+    {
+        if (MenurunkanTerbukti())
+        {
+            labelTingkat.TextColor = Amber;
+            labelTingkat.Text =
+                string.Format(
+                    Bahasa.Translate("⚠ Vonis yang dikoreksi bertingkat TERBUKTI, dan koreksi ini MENURUNKANNYA menjadi \"{0}\". Hanya \"terbukti\" yang menggerakkan bobot alat. Tulis alasannya di CATATAN; tanpa alasan baru, koreksi ini tidak dapat disimpan. Kalau tidak disengaja, pilih TERBUKTI lagi."),
+                    NamaTingkat(daftarTingkat[pilihTingkat.SelectedIndex]));
+        }
+        else
+        {
+            labelTingkat.TextColor = Aquamarine;
+            labelTingkat.Text = Bahasa.Translate("Vonis yang dikoreksi sudah \"terbukti\", dan tingkat itu dipertahankan selama Anda tidak mengubahnya. Turunkan hanya kalau buktinya ternyata keliru — misalnya papan itu rusak lagi karena hal yang sama — dan tulis alasannya di CATATAN.");
+        }
+    }
+
+    void TingkatBerubah(object? s, EventArgs e)
+    {
+        // Selections made by code while the list is being rebuilt are ignored; PerbaruiTingkat
+        // writes the explanation itself.
+        if (!sedangMengisi) JelaskanKoreksiTerbukti();
+    }
+
     static string NamaTingkat(Atribusi t)
     {
         if (t == Atribusi.Terbukti) return Bahasa.Translate("terbukti");
@@ -472,14 +531,14 @@
 
         pilihBentuk.SelectedIndex = IndeksId(idBentuk, jumpaBentuk);
         pilihSistem.SelectedIndex = IndeksId(idSistem, jumpaSistem);
-        // Builds the base three-level list with no link, since no link has been applied at this
-        // point.
+        // Builds the level list with no link, since no link has been applied at this point: the
+        // three base levels, plus Terbukti when the Vonis being corrected already has it.
         PerbaruiTingkat(null);
 
         if (lama != null)
         {
-            // A correction whose old level is Terbukti finds no match in the three-level list and
-            // shows index 0, but SimpanDiklik later restores Terbukti from vonisLama.
+            // Every old level, Terbukti included, is in the list by now, so the picker shows the
+            // level that the correction starts from.
             pilihTingkat.SelectedIndex = IndeksTingkat(lama.Tingkat);
             isianTindakan.Text = lama.Tindakan;
             isianCatatan.Text = lama.Catatan;
@@ -491,6 +550,9 @@
         pilihTaut.SelectedIndexChanged += TautanBerubah;
         pilihBentuk.SelectedIndexChanged += BentukBerubah;
         pilihSistem.SelectedIndexChanged += SistemBerubah;
+        // Only a correction of a Terbukti Vonis has an explanation that follows the picked level;
+        // elsewhere the text depends on the link alone.
+        if (KoreksiTerbukti) pilihTingkat.SelectedIndexChanged += TingkatBerubah;
 
         // The initial link is applied after the handlers are attached, so TautanBerubah runs and
         // fills the fields and the level list just as a manual pick would. The link is found by its
@@ -560,6 +622,13 @@
         if (idRekaman.Length == 0)
         {
             TampilkanGalat(Bahasa.Translate("Berkas ini tidak membawa capture id, jadi vonisnya tidak dapat disimpan: jurnal tidak bisa menautkannya ke rekaman. Simpan rekamannya dulu lewat SAVE, buka berkasnya, lalu beri vonis dari situ."));
+            return;
+        }
+        // Taking back a proof is allowed, but never silently: the reason has to be in the notes
+        // that are stored with the new Vonis.
+        if (MenurunkanTerbukti() && !AlasanPenurunanAda())
+        {
+            TampilkanGalat(Bahasa.Translate("Koreksi ini menurunkan vonis yang sudah TERBUKTI. Tulis di CATATAN mengapa buktinya tidak berlaku lagi — catatan lama saja tidak cukup — atau pilih TERBUKTI kembali."));
             return;
         }
         Vonis? dikoreksi = TautanTerpilih();
@@ -591,14 +660,16 @@
             // The linked Vonis's board id is used only when this capture has none.
             if (string.IsNullOrEmpty(v.BoardId)) v.BoardId = dikoreksi.BoardId;
 
-            // Terbukti survives only when the linked Vonis is SatuTindakan, and is otherwise
-            // lowered to SatuTindakan; the same rule applies again in the unlinked branch below.
+            // With a link, Terbukti survives only when the linked Vonis is SatuTindakan, and is
+            // otherwise lowered to SatuTindakan.
             if (v.Tingkat == Atribusi.Terbukti && dikoreksi.Tingkat != Atribusi.SatuTindakan)
                 v.Tingkat = Atribusi.SatuTindakan;
         }
         else
         {
-            if (v.Tingkat == Atribusi.Terbukti) v.Tingkat = Atribusi.SatuTindakan;
+            // Without a link, Terbukti is valid only when the Vonis being corrected already
+            // carries it.
+            if (v.Tingkat == Atribusi.Terbukti && !KoreksiTerbukti) v.Tingkat = Atribusi.SatuTindakan;
         }
 
         // This runs after the link branch, so for a correction vonisLama decides Menggantikan; the
@@ -607,9 +678,8 @@
         {
             v.Menggantikan = vonisLama.VonisId;
 
-            // A correction never lowers an existing Terbukti, even though the level picker could
-            // not show it; only capture ids, not file names, are merged from the old Vonis.
-            if (vonisLama.Tingkat == Atribusi.Terbukti) v.Tingkat = Atribusi.Terbukti;
+            // The level stays as picked, so a correction keeps Terbukti or lowers it exactly as
+            // the form shows; only capture ids, not file names, are merged from the old Vonis.
             for (int i = 0; i < vonisLama.CaptureId.Count; i++)
                 if (!v.CaptureId.Contains(vonisLama.CaptureId[i])) v.CaptureId.Add(vonisLama.CaptureId[i]);
         }
